The package version list can be downloaded and loaded more than once in a session, but a reload does not fully replace the previous list. Versions are cleared, yet CRCs from the earlier list stay behind, so a package whose CRC was dropped still reports the old one. A reload that throws partway also still reports success, because the completion flag from the first load is never reset. Reloads should start clean and only report complete when the new list was read through. Callers should also be able to ask which packages changed since the last complete list, so only those need fetching again.

DoLoadFromDownload reads the downloaded text line by line. It calls InfoAryReset once before parsing and sets IsComplete to true when the loop ends without an exception. InfoAryReset clears only mFDataMap. mFCRCMap is never cleared on a reload. AddOneFileRec deliberately leaves an earlier CRC in place when the new one is 0. On a second load, any package that had a CRC in the first list keeps it, even if the new list gives no CRC for it. GetPackageCRC then returns that stale value, and "0 means none is recorded" stops being true.

The completion flag has a related problem. IsComplete only ever goes from false to true inside DoLoadFromDownload. Only OnDestroy puts it back to false. The catch block logs and falls through to return IsComplete. After a first successful load, a second load that throws halfway returns true. It also leaves mFDataMap partly filled, because it was already cleared. Anyone reading IsComplete then believes a half-read list is complete.

Here is a concrete case. The first list maps ui_main to version 3 with CRC 12345, bgm to 2 with no CRC, and font to 1. The second list has ui_main at 3 with no CRC, bgm at 4 with CRC 777, and font at 1. Today the second load leaves versions ui_main 3, bgm 4, font 1. The CRCs come out as ui_main 12345 and bgm 777, so ui_main's old CRC has leaked through. Under the new behaviour, the CRC map is cleared with the version map. ui_main then reads 0, bgm reads 777 and font reads 0.

The reason to reload at all is to learn what moved on the server. The class is already the one place that knows every package's version and CRC, so it is the natural place to answer that question. So I keep a copy of the last complete list, in mFPrevDataMap and mFPrevCRCMap, with a flag m_bHasPrevData saying whether such a copy exists. I expose a read-only HasPreviousVersionList, an IsPackageChanged(name), and a GetChangedPackageNames that returns every name that differs. In the example above, IsPackageChanged gives true for ui_main, because its CRC went from 12345 to 0. It gives true for bgm, because its version went from 2 to 4, and false for font. A package present in only one of the two lists counts as changed, whether it was added or removed.

The snapshot has to be taken before InfoAryReset wipes the current maps, so it happens at the top of the parse, in a new private BackupCompleteData. It copies only when IsComplete is still true, meaning the current maps hold a fully read list. After the snapshot I set IsComplete to false, and only then reset and parse. A reload that throws now returns false and leaves IsComplete false. Because of that, the next reload does not snapshot the broken partial maps. It keeps the older complete list as the comparison base. That is why the order matters: backup, clear the flag, reset, parse.

Another option would be to keep two whole instances of the manager, or to let the caller take the copy before calling DoLoadFromDownload. The caller only holds a single PackageVersionManager created through CreateMonoMgr, and it should not have to know how the maps are laid out. Keeping the snapshot inside the class also keeps the "last complete list" rule in one place. That rule depends on IsComplete, which the caller cannot set.

For the copy itself, I initialise the previous maps in Awake next to the existing ones and copy entries across in BackupCompleteData after clearing them. Building fresh dictionaries on each reload would work too, but it would bypass the Awake setup that the class already follows for its other maps. OnDestroy clears and nulls both new maps and resets m_bHasPrevData, matching what it does for mFDataMap and mFCRCMap.

The comparison in IsPackageChanged uses TryGetValue on both version maps. If the name is in one and not the other, the answer is true. If it is in neither, the answer is false. Otherwise the versions are compared, and if they are equal, the CRCs are compared. Reading the CRC maps with TryGetValue yields 0 for absent entries, which matches the "0 means none" convention. So a CRC appearing or disappearing under the same version counts as a change. I think that is right, because it is exactly the situation the stale CRC hid before.

IsPackageChanged answers false when there is no earlier complete list, when the current load is not complete, or when the name is null or empty. The first case is the first load of the session. There is nothing to compare against, and HasPreviousVersionList lets a caller tell that apart from "nothing changed". The second case is a failed reload. Comparing against partial maps would mark many packages as removed, which is worse than answering nothing. The null check matters because Dictionary.TryGetValue throws on a null key.

GetChangedPackageNames returns an empty list under the same conditions. Otherwise it walks the current keys and keeps those IsPackageChanged flags, then adds previous keys that are missing from the current map. It always returns a fresh list, so callers may modify it. Its order follows dictionary enumeration, which is not something I promise.

Some existing behaviour stays as it is. Duplicate names within one file still let the last version win. A zero CRC within one file still does not overwrite an earlier nonzero CRC for the same name in that same file. That now applies only inside a single file rather than across loads. The loop bound, the Peek check, the loading-picture removal and the parse rules are untouched. GetPackageVersion and GetPackageCRC keep their signatures and fallbacks. Only the CRC they report after a reload changes, where it used to be stale.

The header comment says DoLoadFromDownload clears the version map and sets IsComplete. That becomes incomplete, so I update it to mention the CRC map, the reset of IsComplete at the start, and the kept comparison list.

A test should load the two lists above and check GetPackageCRC("ui_main") is 0 after the second load. It should also check IsPackageChanged is true for ui_main and bgm and false for font, and that GetChangedPackageNames holds exactly ui_main and bgm. It should check that a name only in the first list is reported as changed, and that HasPreviousVersionList is false after the first load and true after the second. A further case should force an exception mid-parse on a reload; a null PureText will not do, because the StringReader constructor runs before IsComplete is reset. It should confirm the call returns false, IsComplete is false, IsPackageChanged answers false, and a third successful load compares against the first list rather than the broken one.

@@ -1,9 +1,11 @@
 /*
  * Downloads and parses the package version list before the game starts, then answers version and
  * CRC lookups by package name. Each line holds a name and a version split by ";", with optional
- * CRC text after "//"; lines starting with "//" are skipped. DoLoadFromDownload clears the version
- * map, feeds each line to AddOneLineStringToData, and sets IsComplete. Lookups for unknown names
- * fall back to C_StartVersionNum for the version and 0 for the CRC.
+ * CRC text after "//"; lines starting with "//" are skipped. DoLoadFromDownload keeps a copy of the
+ * last complete list, resets IsComplete, clears the version and CRC maps, feeds each line to
+ * AddOneLineStringToData, and sets IsComplete once every line was read. Lookups for unknown names
+ * fall back to C_StartVersionNum for the version and 0 for the CRC. After a reload, packages whose
+ * version or CRC differ from the last complete list can be queried.
  */
 using UnityEngine;
 using Game.Type;
@@ -28,6 +30,10 @@
     /// CRC per package; only nonzero CRCs are stored, so 0 means none is recorded.
     /// </summary>
     private Dictionary<string, uint> mFCRCMap;
+    //  The last completely read @PackagesVersion@ content, used to find packages changed by a reload
+    private Dictionary<string, int> mFPrevDataMap;
+    private Dictionary<string, uint> mFPrevCRCMap;
+    private bool m_bHasPrevData;
     private bool m_bComplete;
 
     public override string MyDownloadFileName
@@ -65,6 +71,19 @@
         mFCRCMap = new Dictionary<string, uint>();
         mFCRCMap.Clear();
       }
+
+      if (mFPrevDataMap == null)
+      {
+        mFPrevDataMap = new Dictionary<string, int>();
+        mFPrevDataMap.Clear();
+      }
+
+      if (mFPrevCRCMap == null)
+      {
+        mFPrevCRCMap = new Dictionary<string, uint>();
+        mFPrevCRCMap.Clear();
+      }
+      m_bHasPrevData = false;
     }
 
     private void OnDestroy()
@@ -80,6 +99,19 @@
         mFCRCMap.Clear();
       }
       mFCRCMap = null;
+
+      if (mFPrevDataMap != null)
+      {
+        mFPrevDataMap.Clear();
+      }
+      mFPrevDataMap = null;
+
+      if (mFPrevCRCMap != null)
+      {
+        mFPrevCRCMap.Clear();
+      }
+      mFPrevCRCMap = null;
+      m_bHasPrevData = false;
 
       IsComplete = false;
     }
@@ -102,6 +134,10 @@
 
         //-------------------
 
+        //  Keep the last complete list before it is replaced, and report incomplete until this
+        //  list has been read through, so a failed reload never looks finished.
+        BackupCompleteData();
+        IsComplete = false;
         InfoAryReset();
 
         int iLoopNo = 0;        //  防止錯誤讀取導致不知停在哪, 所以最多就這些
@@ -220,6 +256,36 @@
       {
         mFDataMap.Clear();
       }
+
+      //  CRCs must not outlive the list they came from
+      if (mFCRCMap != null)
+      {
+        mFCRCMap.Clear();
+      }
+    }
+
+    //  Copies the current maps as the comparison base, only when they hold a complete list;
+    //  otherwise the last complete list stays as the base.
+    private void BackupCompleteData()
+    {
+      if (!IsComplete || mFDataMap == null || mFCRCMap == null || mFPrevDataMap == null || mFPrevCRCMap == null)
+      {
+        return;
+      }
+
+      mFPrevDataMap.Clear();
+      foreach (KeyValuePair<string, int> kvVer in mFDataMap)
+      {
+        mFPrevDataMap.Add(kvVer.Key, kvVer.Value);
+      }
+
+      mFPrevCRCMap.Clear();
+      foreach (KeyValuePair<string, uint> kvCRC in mFCRCMap)
+      {
+        mFPrevCRCMap.Add(kvCRC.Key, kvCRC.Value);
+      }
+
+      m_bHasPrevData = true;
     }
 
     public int GetPackageVersion(string strPackageName)
@@ -244,5 +310,76 @@
       return mFCRCMap[strPackageName];
     }
 
+    //  True once a complete list has been replaced by a reload, so changes can be compared
+    public bool HasPreviousVersionList
+    {
+      get { return m_bHasPrevData; }
+    }
+
+    //  Whether the package was added, removed, or has a different version or CRC than in the last
+    //  complete list. False when there is nothing to compare or the current list is incomplete.
+    public bool IsPackageChanged(string strPackageName)
+    {
+      if (!m_bHasPrevData || !IsComplete || string.IsNullOrEmpty(strPackageName) ||
+          mFDataMap == null || mFCRCMap == null || mFPrevDataMap == null || mFPrevCRCMap == null)
+      {
+        return false;
+      }
+
+      int iNowVer;
+      int iPrevVer;
+      bool bNowHas = mFDataMap.TryGetValue(strPackageName, out iNowVer);
+      bool bPrevHas = mFPrevDataMap.TryGetValue(strPackageName, out iPrevVer);
+      if (bNowHas != bPrevHas)
+      {
+        return true;      //  added or removed
+      }
+
+      if (!bNowHas)
+      {
+        return false;     //  in neither list
+      }
+
+      if (iNowVer != iPrevVer)
+      {
+        return true;
+      }
+
+      //  A missing CRC reads as 0, the same as "none recorded"
+      uint uiNowCRC;
+      uint uiPrevCRC;
+      mFCRCMap.TryGetValue(strPackageName, out uiNowCRC);
+      mFPrevCRCMap.TryGetValue(strPackageName, out uiPrevCRC);
+      return uiNowCRC != uiPrevCRC;
+    }
+
+    //  Every package name that IsPackageChanged reports, including removed ones
+    public List<string> GetChangedPackageNames()
+    {
+      List<string> lstNames = new List<string>();
+      if (!m_bHasPrevData || !IsComplete || mFDataMap == null || mFPrevDataMap == null)
+      {
+        return lstNames;
+      }
+
+      foreach (string strName in mFDataMap.Keys)
+      {
+        if (IsPackageChanged(strName))
+        {
+          lstNames.Add(strName);
+        }
+      }
+
+      foreach (string strName in mFPrevDataMap.Keys)
+      {
+        if (!mFDataMap.ContainsKey(strName))
+        {
+          lstNames.Add(strName);
+        }
+      }
+
+      return lstNames;
+    }
+
   }
 }
